The subtype menu of a shop category icon follows the mouse too literally. It opens the instant the mouse touches the icon and closes the instant the mouse is off both icon and menu. Running the mouse along the icons flashes one menu after another, and cutting a corner on the way from an icon to its menu loses that menu to the neighbouring icon's. A menu should open only after the mouse has stayed on the icon for a fifth of a second, and survive an equally short slip off it. Switching between icons must not leave two menus open.

Today the whole open-or-closed decision is one assignment in OnMouseMove: subtypeFilter.IsRendered becomes true if the mouse is over Button, or if the menu is already rendered and the mouse is over it, and false otherwise. Every mouse move recomputes it from scratch, so there is no notion of how long the mouse has been anywhere. A single move event over the icon is enough to show the menu, and a single move event outside both areas is enough to hide it.

The hiding half is the more annoying one, because it cannot be undone by carrying on. The second part of the condition only counts the menu while it is rendered. Suppose the menu is open, the mouse leaves the icon at 12.00 seconds across a neighbouring icon, and reaches the area of the first menu at 12.10. Under the present lines the menu is hidden at 12.00, and at 12.10 the test on subtypeFilter.IsRendered already fails, so the menu stays shut. The neighbour, being the same kind of button, has meanwhile opened its own.

What is missing is time, so I want the mouse handler to ask for a change and Update to carry it out once it is due. With a delay of 0.2 seconds the same movement goes differently: at 12.00 a close is scheduled for 12.20, at 12.10 the mouse is over a menu that is still rendered, so what is wanted matches what is shown and the request is dropped. The neighbour's opening, also due at 12.20, is dropped at 12.10 as well, provided it gets the move event as it does now. A quick sweep works out the same way: entering an icon at 10.00 and leaving at 10.05 shows and hides a menu today, and shows nothing afterwards.

I use one delay for both directions on purpose. A longer delay for closing would feel more forgiving, but the old menu would then outlast the opening of the next one and two would be on screen together. The alternative is a static reference to whichever button has its menu open, but that adds more shared state next to placedUnder and ties buttons of unrelated parents together. With equal delays, leaving one icon and entering the next in the same move gives both changes the same deadline. That argues for Time.time over the real-time clock, since it holds one value for a whole frame: both deadlines are identical and fall due in the same frame. The price is that a time scale of zero would freeze the menus. I expect the shop never runs under one, but that should be checked.

The deadline must be set only when a request starts. Mouse moves arrive continuously while the mouse crosses an icon, and if each one pushed the deadline back, the menu would open only once the mouse stood still. So a pending request keeps its time, and only a return to the current state cancels it.

I compare the wanted state with subtypeFilter.IsRendered itself and not with a remembered copy. The filter object is handed to the constructor by GUIShopTypeFilter, so other code may hide it, for instance after a choice. If Update forced the wanted state on every frame, it would bring such a menu straight back. Applying a request once and then clearing it leaves outside changes alone until the next mouse move, which is also when the present code would react, only now with the delay. Storing the wanted value, as opposed to toggling, also keeps a menu that was hidden from outside during a pending close from popping open.

Applying the change before base.Update() means whatever the base does with the child panels in that frame already sees the new state. A menu can now also open with no further mouse movement, which is exactly the resting case. The class summary says that pointing at the icon opens the menu, so it has to mention the short wait. Pressing is not involved: the mouse move is still passed on to the base on every call, just as before.

A test should drive OnMouseMove and Update with a controlled clock and pin down five things: nothing opens before 0.2 seconds, the menu opens at the deadline without another move, repeated moves over the icon do not postpone it, a slip shorter than the delay leaves an open menu open, and going from one icon directly to the next never leaves both menus rendered once a frame's updates are done.

@@ -2,19 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// One category icon of the shop's type filter. Pressing it selects the category; pointing at it
-/// opens its subtype menu beside it.
+/// One category icon of the shop's type filter. Pressing it selects the category; keeping the mouse
+/// on it for a moment opens its subtype menu beside it. The menu stays for the same moment after the
+/// mouse has left both.
 /// </summary>
 public class GUIShopCategoryButton : GUIPanel
 {
     private const float SIZE = 53f;
     private const string ICON_PATH = "GUI/EquipBuyPanel/icons/";
 
+    // Seconds before the menu opens or closes. Both take equally long, so that one menu closes in
+    // the same frame in which the neighbour's opens.
+    private const float MENU_DELAY = 0.2f;
+
     // Buttons stack in the order their parent updates them, which is the order it added them.
     private static readonly Dictionary<SmartRect, int> placedUnder = new Dictionary<SmartRect, int>();
 
     private readonly GUIShopSubtypeFilter subtypeFilter;
     private bool placed;
+
+    // The change of the menu that is waiting for its time, if any.
+    private bool menuChangePending;
+    private bool menuWanted;
+    private float menuChangeTime;
 
     public GUIShopCategoryButton(string iconName, Gui.AnonymousDelegate handler, GUIShopSubtypeFilter subtypeFilter)
     {
@@ -61,13 +71,41 @@
             RecalculateAbsCoords();
             placed = true;
         }
+        ApplyMenuChange();
         base.Update();
     }
 
     public override void OnMouseMove(float2 mousePosition)
     {
-        // The menu stays open while the mouse is over the icon or the menu itself.
-        subtypeFilter.IsRendered = Button.Contains(mousePosition) || (subtypeFilter.IsRendered && subtypeFilter.Contains(mousePosition));
+        // The menu is wanted while the mouse is over the icon or the open menu itself.
+        RequestMenu(Button.Contains(mousePosition) || (subtypeFilter.IsRendered && subtypeFilter.Contains(mousePosition)));
         base.OnMouseMove(mousePosition);
     }
+
+    private void RequestMenu(bool wanted)
+    {
+        if (wanted == subtypeFilter.IsRendered)
+        {
+            // The mouse came back in time, or nothing has to change.
+            menuChangePending = false;
+            return;
+        }
+        menuWanted = wanted;
+        if (!menuChangePending)
+        {
+            // Further mouse moves must not postpone a change that is already waiting.
+            menuChangePending = true;
+            menuChangeTime = Time.time + MENU_DELAY;
+        }
+    }
+
+    private void ApplyMenuChange()
+    {
+        if (!menuChangePending || Time.time < menuChangeTime)
+        {
+            return;
+        }
+        subtypeFilter.IsRendered = menuWanted;
+        menuChangePending = false;
+    }
 }
